A device context can hold several switch parameters in `EnableConfig`, but only the first one is reachable over GPIO. Changes to any other switch are never sent out, and incoming states for pin 2 and above are ignored. Make every switch available: pins should be numbered from 1 in `EnableConfig` order, in both directions, and the port size announced for the device should match. The first switch must stay on pin 1, and devices with one switch or none must behave as they do today. This matters for devices whose later switches currently cannot be automated through GPIO.

Both GPIO classes pick their switch with `OfType<SwitchDeviceParameter>().FirstOrDefault()` on `deviceContext.EnableConfig`. That call discards every switch after the first. `ToolboxStubLoader` attaches one handler and always builds `Gpio(1, ...)`, while `DiskResolverStubLoader` accepts an incoming pin only if `zeroBasedSerial` is at least 0 and below 1. The limit of one pin is therefore written down in several places: the `FirstOrDefault` calls, the literal pin number, the range check and the `base(1)` arguments.

Take a context whose `EnableConfig` contains two switches, A and then B. When B changes to true today, nothing is sent, because no handler is attached to B. When pin 2 arrives with state High, `zeroBasedSerial` is 1, the check `zeroBasedSerial < 1` fails, and the pin is skipped. Nothing tells the user that B was left out.

The two directions must agree on which pin belongs to which switch. If each class kept its own list and its own arithmetic, a later change to one of them could leave pin 2 meaning different switches for output and input. I therefore put the numbering into one small internal class, `SwitchPinMap`, which both classes use. It takes the switches in `EnableConfig` order and gives the first one pin 1, so the pin that works today keeps its meaning.

The map has three members besides its constructor. `PinCount` gives the size for the base constructor, `ForEachSwitch` hands each pin number and its switch to a callback, and `FindSwitch` turns an incoming pin number into a switch or null. The sending side needs the first two, and the receiving side needs `PinCount` and `FindSwitch`. The array itself stays private, so the offset between pin number and array index is handled only inside the map.

The `base(1)` argument needs care. Since it sits beside a range check against the same number, it is probably the number of pins in the port, and it has to grow with the switches, or else the base classes may not accept pin 2. I pass `PinCount`, which is 2 for the context with A and B. I still have to check that both base constructors read the argument as a pin count and take an `int`.

A context without any switch passes 1 today as well, although nothing is attached. If I passed the plain array length, such a device would suddenly announce 0 pins, and the base class might reject that or hide the port. `PinCount` is therefore `Math.Max(1, switches.Length)`, which gives 1 for no switches and 1 for one switch. Both cases hand the base constructor the same value as before.

The base argument has to be known before the constructor body runs, and the same map is needed afterwards. Building it twice would enumerate `EnableConfig` twice, and the two results could in principle differ. I let the public constructor chain to a private one that receives the finished map. Callers keep the public signature with a single `PaneContextRegistryTree`, and each instance works from one snapshot. A switch that joins `EnableConfig` later is not picked up, which is also true of the present constructor.

On the sending side, one shared handler could look at `sender` to find out which switch changed. That would rely on `ValueUpdated` always passing the parameter itself as the sender, and nothing in these lines shows that it does. I attach a lambda per switch in `AttachSwitch` instead. The pin number and the switch are method parameters there, so every lambda captures its own pair, and there is no shared loop variable that could leave all handlers on the last pin.

Each change continues to send a collection with exactly one pin. When B goes to true, the new code sends `Gpio(2, High)`, and when A goes to false it sends `Gpio(1, Low)`, as it does now. I considered sending all pins on every change, but that would repeat states that have not changed and could make a receiver request an old value for another switch. It would also need a `GpioCollection` built from several pins, and the present code only ever builds one from a single `Gpio`. The constructor of `Gpio` gets the literal 1 today and will get an `int` variable, which it probably takes as it is, but the build has to confirm that.

There is one point to check with this choice. If some consumer treats the most recent collection as the complete state of the port, a collection holding only pin 2 would tell it nothing about pin 1. The receiving class in this code does not read it that way: it loops over the pins in `States.GpioList` and acts only on those that are present. Other consumers probably do the same, but a device with two switches is the case to verify.

On the receiving side, `CloseDatabase` asks the map for the switch behind `gpio.Number` and skips the pin if the result is null. With A and B, pin 2 with state High now calls `RequestSet(true)` on B, and pin 1 still goes to A. Pin 3 gives null and is skipped, and so is pin 0. With no switches at all, pin 1 also gives null, which matches the current null check. The rule that High requests true and every other state requests false is untouched, and the pins are still processed in the order of the list.

There is a visible consequence for existing setups. If a controller already sends pin 2 to a device with several switches, that pin has had no effect so far and will now operate the second switch. This is precisely the wanted outcome, but it deserves a mention when the feature is announced. A requested switch that then raises `ValueUpdated` will also be sent out on its own pin, in the same way as pin 1 is handled today.

The comments need to follow the behaviour. The file header says that one switch parameter is tied to pin 1, and the constructor comment in `ToolboxStubLoader` says that only the first switch is used. The comment in `CloseDatabase` gives pin 2 as its example of a skipped pin. All three would be wrong afterwards, so I rewrite or replace them. The note that the receiving class attaches no event handler remains true, apart from its wording for a single switch.

A test should use a context with two switches and a parameter of another type between them, to pin down that only switches consume pin numbers. It should change each switch and expect one collection with the matching pin and state, then feed in pins 0, 1, 2 and 3 and expect requests on A and B only. Two further cases should cover a context with one switch and a context with none. Both should report a pin count of 1, and the empty one should neither send nor request anything.

@@ -2,9 +2,10 @@
  * Wires GPIO support into Dante device handling through MEF exports and builder classes. When a
  * device is integrated, PartitionSetStubLoader wraps its Gpi IO collection in a GpioPortDriver and
  * registers it with an injected registry. EditorTableStubLoader exposes an injected streamer
- * through IProvidesDanteDeviceSignalStreamer. ToolboxStubLoader and DiskResolverStubLoader tie one
- * switch parameter of a device context to GPIO pin 1. The first sends switch changes out as pin
- * states, and the second applies incoming pin states to the switch.
+ * through IProvidesDanteDeviceSignalStreamer. ToolboxStubLoader and DiskResolverStubLoader tie the
+ * switch parameters of a device context to GPIO pins, which SwitchPinMap numbers from 1 in
+ * EnableConfig order. The first sends switch changes out as pin states, and the second applies
+ * incoming pin states to the switches.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,6 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Assigns one GPIO pin to each switch parameter of a device context. Sending and receiving
+    /// share this numbering, so a pin means the same switch in both directions.
+    /// </summary>
+    internal sealed class SwitchPinMap
+    {
+        private const int FirstPinNumber = 1;
+
+        private readonly SwitchDeviceParameter[] switches;
+
+        public SwitchPinMap(PaneContextRegistryTree deviceContext)
+        {
+            // Parameters of other types take no pin number.
+            switches = deviceContext.EnableConfig.OfType<SwitchDeviceParameter>().ToArray();
+        }
+
+        public int PinCount
+        {
+            // A context without any switch still counts as one pin, which then has no effect.
+            get { return Math.Max(1, switches.Length); }
+        }
+
+        public void ForEachSwitch(Action<int, SwitchDeviceParameter> action)
+        {
+            for (var i = 0; i < switches.Length; i++)
+            {
+                action(FirstPinNumber + i, switches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch behind the given pin, or null if the pin has none.
+        /// </summary>
+        public SwitchDeviceParameter FindSwitch(int pinNumber)
+        {
+            var index = pinNumber - FirstPinNumber;
+            return index >= 0 && index < switches.Length ? switches[index] : null;
+        }
+    }
+
     internal sealed class ToolboxStubLoader : AssistantStreamRegistryTree
     {
         public PaneContextRegistryTree PrintDeployment
@@ -81,18 +122,19 @@
         }
 
         private readonly PaneContextRegistryTree context;
-        private readonly SwitchDeviceParameter switchParameter;
-
-        public ToolboxStubLoader(PaneContextRegistryTree deviceContext) : base(1)
+
+        public ToolboxStubLoader(PaneContextRegistryTree deviceContext)
+            : this(deviceContext, new SwitchPinMap(deviceContext))
+        {
+        }
+
+        private ToolboxStubLoader(PaneContextRegistryTree deviceContext, SwitchPinMap switchPins)
+            : base(switchPins.PinCount)
         {
             context = deviceContext;
-            // Only the first SwitchDeviceParameter in EnableConfig is used. If there is none, no
-            // handler is attached and this instance never sends GPIO updates.
-            switchParameter = deviceContext.EnableConfig.OfType<SwitchDeviceParameter>().FirstOrDefault();
-            if (switchParameter != null)
-            {
-                switchParameter.ValueUpdated += OnSwitchValueUpdated;
-            }
+            // Every SwitchDeviceParameter in EnableConfig gets a handler. If there is none, this
+            // instance never sends GPIO updates.
+            switchPins.ForEachSwitch(AttachSwitch);
         }
 
         public override int Index
@@ -101,17 +143,17 @@
             get { return PrintDeployment.DeleteProcessAndTestStream.Index; }
         }
 
-        private void OnSwitchValueUpdated(object sender, EventArgs e)
-        {
-            // Each switch change sends a new one-pin collection built from the switch's value at
-            // that moment.
-            AddReference(CreateGpioCollection());
-        }
-
-        private GpioCollection CreateGpioCollection()
-        {
-            // A true switch value gives Gpio(1, High) and a false one gives Gpio(1, Low).
-            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, switchParameter.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low));
+        private void AttachSwitch(int pinNumber, SwitchDeviceParameter switchParameter)
+        {
+            // Each switch change sends a new one-pin collection built from that switch's value at
+            // that moment. The pins of the other switches are not part of it.
+            switchParameter.ValueUpdated += (sender, e) => AddReference(CreateGpioCollection(pinNumber, switchParameter));
+        }
+
+        private static GpioCollection CreateGpioCollection(int pinNumber, SwitchDeviceParameter switchParameter)
+        {
+            // A true switch value gives the pin the state High and a false one gives it Low.
+            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(pinNumber, switchParameter.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low));
         }
     }
 
@@ -123,14 +165,20 @@
         }
 
         private readonly PaneContextRegistryTree context;
-        private readonly SwitchDeviceParameter switchParameter;
-
-        public DiskResolverStubLoader(PaneContextRegistryTree deviceContext) : base(1)
+        private readonly SwitchPinMap switchPins;
+
+        public DiskResolverStubLoader(PaneContextRegistryTree deviceContext)
+            : this(deviceContext, new SwitchPinMap(deviceContext))
+        {
+        }
+
+        private DiskResolverStubLoader(PaneContextRegistryTree deviceContext, SwitchPinMap switchPins)
+            : base(switchPins.PinCount)
         {
             context = deviceContext;
-            // No event handler is attached here, so the switch is only written, from
+            // No event handler is attached here, so the switches are only written, from
             // CloseDatabase.
-            switchParameter = deviceContext.EnableConfig.OfType<SwitchDeviceParameter>().FirstOrDefault();
+            this.switchPins = switchPins;
         }
 
         public override int Index
@@ -142,10 +190,10 @@
         {
             foreach (var gpio in States.GpioList.TestStream())
             {
-                // Pin numbers start at 1, so only pin 1 maps to 0 and passes the range check. For
-                // example, pin 2 maps to 1 and is skipped.
-                var zeroBasedSerial = gpio.Number - 1;
-                if (zeroBasedSerial >= 0 && zeroBasedSerial < 1 && switchParameter != null)
+                // A pin without a switch behind it is skipped. For example, pin 3 is skipped when
+                // the device context has two switches.
+                var switchParameter = switchPins.FindSwitch(gpio.Number);
+                if (switchParameter != null)
                 {
                     // A High state requests true, and any other state requests false.
                     switchParameter.RequestSet(gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.High);
